The conversions between the data-side BatchTaskState and the service-side one go purely by number. If a state is added or renumbered on one side only, it silently arrives as a different or unnamed state, and nothing tells us so. I want a way to ask which state names the two enums disagree on, covering names that exist on only one side, so that a test or start-up check can catch drift. Existing conversions must keep behaving exactly as now.

ToServices86 casts the source to short and then to the service-side BatchTaskState, and its own comment admits the weakness: a state without the same number on the other side arrives as a different or unnamed one. The cast never fails, so two enums that have drifted apart look healthy until somebody notices a wrong state. The correspondence between the two is an assumption written in a comment, and there is no code that can be asked whether it holds.

Take hypothetical enums where the data side has Paused = 5 and Failed = 6, while the service side has them swapped. Today ToServices86 turns Paused into Failed and says nothing. Asking for the disagreements would return an array with Paused and Failed. As a second case, suppose the data side gains Archived = 9 and the service side has no 9. The cast today yields a value that prints as 9, and the new query would return Archived. When names and numbers agree it returns an empty array.

I could make the conversions themselves reject unmatched values, but that changes what callers get. BatchTaskInfoConverter sets State through both ToServices86 and FromServices86, and an exception there would probably cost a whole task record because of one state. Replacing the cast with a switch over the members would also alter results for unnamed values, and it would be one more list to maintain by hand. The drift is a property of the two types and not of any single value, so a separate query, FindMismatchedStates, fits better and leaves the casts alone. It returns names and does not throw, because a service contract tied to a version may legitimately lack newer states, and the caller should decide which differences are acceptable.

The comparison has to start from names. Checking only that a number is defined on the other side would miss the swapped case, since both numbers exist there. For each data-side name I look for the same name on the service side and compare its value with what ToServices86 really produces, so the check follows the actual cast, including its pass through short. A second pass over the service-side names picks up those the data side lacks. Names present on both sides are already judged in the first pass, so none is reported twice.

Working from names also copes with aliases. If two names share a number, ToString can pick either of them, whereas parsing each name gives a definite value. Name matching is case sensitive, so a state spelled with different casing would show up once from each side, which I think is right for a check like this. Enum reflection is slow compared with a cast, but this belongs in a test or a single start-up call and not in the conversion path.

The code needs System for Enum and System.Collections.Generic for the list, and the comment in ToServices86 should point to the new query. A test should pin down that the result is empty for the real enums, or equals a deliberate list of known differences if the service side is meant to lag behind. I still have to check which of those holds today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
 	/// <summary>
@@ -13,7 +16,7 @@
 		public static BatchTaskState ToServices86(this ZenreTix.Data.BatchTaskState source)
 		{
 			// Cast through short. Any state added on one side without the same number on the other
-			// would arrive as a different or unnamed state.
+			// would arrive as a different or unnamed state. FindMismatchedStates lists such states.
 			return (BatchTaskState)(short)source;
 		}
 		
@@ -52,5 +55,34 @@
 			}
 			return convertedArray;
 		}
+
+		/// <summary>Lists the state names on which ZenreTix.Data.BatchTaskState and ZenreTix.Services.Versioned.BatchTaskState disagree</summary>
+		/// <returns>The names that exist on one side only or have different numbers; empty if both sides agree</returns>
+		public static string[] FindMismatchedStates()
+		{
+			Type dataType = typeof(ZenreTix.Data.BatchTaskState);
+			Type serviceType = typeof(BatchTaskState);
+			List<string> mismatched = new List<string>();
+
+			foreach (string name in Enum.GetNames(dataType))
+			{
+				ZenreTix.Data.BatchTaskState state = (ZenreTix.Data.BatchTaskState)Enum.Parse(dataType, name);
+				if (!Enum.IsDefined(serviceType, name)
+					|| (BatchTaskState)Enum.Parse(serviceType, name) != state.ToServices86())
+				{
+					mismatched.Add(name);
+				}
+			}
+
+			// Names known to both sides were compared above, so only the missing ones are left.
+			foreach (string name in Enum.GetNames(serviceType))
+			{
+				if (!Enum.IsDefined(dataType, name))
+				{
+					mismatched.Add(name);
+				}
+			}
+			return mismatched.ToArray();
+		}
 	}
 }
